When the service behind an SMS PIN confirmation, a subscription confirmation, a subscription cancellation or a PIN resend throws, the response cannot carry the failure. All the client gets is a response with default values, and for a PIN resend that looks just like success. These four responses should report a thrown service error in the standard ServiceStack way, through ResponseStatus, so that clients can tell a crashed call from an accepted one and learn what went wrong. Successful calls and refusals that handlers already report through SmsPaymentError must keep working as they do today.

The four response types at issue are DirectSMSPaymentConfirmationResponse, SMSPaymentSubscriptionConfirmationResponse, SMSPaymentSubscriptionCancellationResponse and ResendVerificationPinResponse. Each is declared as a plain class with no interface. ServiceStack reports an exception by creating the response type that belongs to the request and putting the error into its ResponseStatus member. Where a type has no such member, the response object is still created, but the error code and message have nowhere to go. That is the cause of the problem: the handlers may be perfectly correct, and the contract still drops the failure.

ResendVerificationPinResponse shows it best, because it consists of little more than SmsPaymentError, IntegratorErrorMessage and FriendlyErrorMessage. Suppose the service throws an InvalidOperationException with the message "gateway timeout". Under the present lines the response object has SmsPaymentError false and both messages null, which are exactly the values of a successful resend. With the new lines the same object also holds a ResponseStatus whose ErrorCode is "InvalidOperationException" and whose Message is "gateway timeout". The HTTP status probably signals an error in both cases, but only the second body says which one.

The confirmation and cancellation types have the same gap with more at stake. If a subscription confirmation throws, SubscriptionContractId comes back as 0, and nothing in the object explains why. A client that has just sent a PIN for a charge needs to know whether the PIN was refused or the call broke down, since the sensible next step differs: ask for the PIN again in one case, check the state of the payment in the other. With ResponseStatus filled in, that distinction can be read from the response itself.

I let each type implement IHasResponseStatus and do not merely add a property of the right name. The library can probably find a matching property by reflection too, but the interface makes the compiler hold the type to the contract, so a later rename cannot quietly bring the problem back. The interface comes from the ServiceStack package that already supplies ResponseStatus, so no new dependency is involved. I place the member first in each class, right beneath the interface that demands it; serialization goes by name, so its position has no effect on clients.

One alternative is to catch everything in the handlers and turn it into SmsPaymentError plus a message. That has to be repeated in every service, and it blurs an expected refusal with an unexpected breakdown. Another is to derive SmsPaymentError from ResponseStatus. I reject that as well, because handlers assign the flag as an ordinary property, and a computed one would change what existing code sets and reads. A shared base class would remove some repetition, but it would reshape four public contracts for the sake of one property each.

The flag therefore stays false when a service throws, and that is easy to misread. I state it in the comment on each new member, so that whoever consumes the response knows to look at both. The class summaries draw the same line: SmsPaymentError is for refusals the handler expects, ResponseStatus is for exceptions.

Existing callers should notice nothing on the normal paths. The new member is null unless something fills it, and ServiceStack's JSON serializer leaves nulls out by default, so a successful body should keep its present shape; I still have to check that no null-including setting is switched on. Code that builds these objects with initializers compiles as before, since no existing member changes name or type. The existing checks that a resend for a known transaction gives SmsPaymentError false and for "unknown" gives true keep their meaning, because both concern the flag alone.

A test should pin down both sides. For each of the four types, a service that throws should yield a response whose ResponseStatus carries the exception's code and message, while SmsPaymentError is still false. A normal success and a normal refusal should each leave ResponseStatus null. A round trip through the JSON serializer with ResponseStatus set is worth adding, since that is the form in which clients meet the error.

@@ -202,8 +202,18 @@
         public String PinCode { get; set; }
     }
 
-    public class DirectSMSPaymentConfirmationResponse
-    {
+    /// <summary>
+    /// Outcome of the PIN step of a one-off SMS charge. A refusal the handler expects is reported
+    /// through SmsPaymentError, an exception in the service through ResponseStatus.
+    /// </summary>
+    public class DirectSMSPaymentConfirmationResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// ServiceStack fills this when the service throws. SmsPaymentError stays false in that
+        /// case, so check both before treating the charge as confirmed.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
+
         public bool SmsPaymentError { get; set; }
         public string TransactionId { get; set; }
         /// <summary>
@@ -255,8 +265,18 @@
         public String MSISDN { get; set; }
     }
 
-    public class SMSPaymentSubscriptionConfirmationResponse
-    {
+    /// <summary>
+    /// Outcome of confirming a subscription with the PIN. A refusal the handler expects is reported
+    /// through SmsPaymentError, an exception in the service through ResponseStatus.
+    /// </summary>
+    public class SMSPaymentSubscriptionConfirmationResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// ServiceStack fills this when the service throws. SmsPaymentError stays false and
+        /// SubscriptionContractId stays 0 in that case, so check both error fields.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
+
         public long SubscriptionContractId { get; set; }
         public Int32 RalroLixTransactionId { get; set; }
 
@@ -298,8 +318,18 @@
         public string SubscriptionContractId { get; set; }
     }
 
-    public class SMSPaymentSubscriptionCancellationResponse
-    {
+    /// <summary>
+    /// Outcome of ending an SMS contract. A refusal the handler expects is reported through
+    /// SmsPaymentError, an exception in the service through ResponseStatus.
+    /// </summary>
+    public class SMSPaymentSubscriptionCancellationResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// ServiceStack fills this when the service throws. SmsPaymentError stays false in that
+        /// case, so check both before treating the contract as ended.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
+
         public long SubscriptionContractId { get; set; }
         public Int32 RalroLixTransactionId { get; set; }
 
@@ -362,8 +392,18 @@
         public String SubscriptionContractId { get; set; }
     }
 
-    public class ResendVerificationPinResponse
-    {
+    /// <summary>
+    /// Outcome of a PIN resend. A refusal the handler expects is reported through SmsPaymentError,
+    /// an exception in the service through ResponseStatus.
+    /// </summary>
+    public class ResendVerificationPinResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// ServiceStack fills this when the service throws. SmsPaymentError stays false in that
+        /// case, so check both before telling the user that a new PIN is on its way.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
+
         public bool SmsPaymentError { get; set; }
         public string IntegratorErrorMessage { get; set; }
         public string FriendlyErrorMessage { get; set; }
